When a buy-feature response is handled, only one "Multiplier" group is cleared from the current spin response, and only one from the last collapse step. If either holds several, the old ones survive and can sit beside the fresh value from "multiplierForFs", so the wrong multiplier may be used. Handling a response should leave no old multiplier groups in either place.

HandleResponse starts by taking the first group whose Type is "Multiplier" out of CurrentResponse.SpecialSymbolGroups. It then does the same for the last entry of an InternalCollapsingSpecGroup, when the additional data is one. Both places use FirstOrDefault followed by a single Remove, so a second multiplier group in the same collection is never touched. The class exists to replace stale multiplier data, and with more than one group present it replaces only part of it.

Suppose the response holds three groups in this order: a multiplier carrying 2, a "Scatter" group, and a multiplier carrying 5. The extra parameters contain "multiplierForFs" with the value "3". Today the group with 2 goes, the one with 5 stays, and the fresh one with 3 joins them, so anything that looks up the first multiplier reads 5. With all matches cleared, only "Scatter" and the fresh 3 remain. Similarly, a last step holding two multiplier groups keeps its second one today and keeps none afterwards.

I collect the matches with Where and ToList and then remove each of them. The copy matters, because removing from a collection while a lazy query is still walking it would normally throw. RemoveAll would be shorter, but it belongs to List, and these lines do not tell me the declared type of SpecialSymbolGroups; they only show that LINQ queries, Remove and Add work on it. Assigning a filtered list back to the property would need a setter and would swap the instance, which other holders of the collection might not notice. Removing in place avoids both questions.

With no multiplier in the response, the list of matches is empty and nothing happens, which is what removing a null match amounts to now. With exactly one, the result is the same as today. In the collapsing branch the check for an existing multiplier becomes redundant, since an empty list gives an empty loop, so I drop it and keep the checks for an empty Groups and a null SpecialSymbolGroups. I still clean only the last step: earlier steps probably describe what was already played out, and nothing here suggests they should change. The header comment and the two inline comments speak of a first or single match, so they have to be reworded too.

The class is registered as the IBuyFeatureInfoUpdater for its slot extension through its constructor, and neither that nor the HandleResponse signature changes. Whether the server really sends several multiplier groups still has to be checked, but the clean-up should not depend on there being just one. A test should pin down two multipliers around an unrelated group, both with and without "multiplierForFs", then a last step with two multipliers whose earlier step keeps its own, and finally a response with none.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the multiplier data in the game state machine's current spin response when a
- * buy-feature response is handled. It removes the first special symbol group typed "Multiplier"
- * from the response. When the response's additional data is a collapsing group, it also removes
- * one from that group's last step. If the "multiplierForFs" extra parameter is present, it adds a
+ * buy-feature response is handled. It removes every special symbol group typed "Multiplier" from
+ * the response. When the response's additional data is a collapsing group, it also removes all of
+ * them from that group's last step. If the "multiplierForFs" extra parameter is present, it adds a
  * fresh "Multiplier" group carrying that value. The state machine is resolved once in the
  * constructor, so each call acts on whichever response is current at that time.
  */
@@ -31,21 +31,29 @@
 
         public async void HandleResponse(List<MapEntryStringValue> extraParams)
         {
-            SpecialSymbolGroup multiplier = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault((SpecialSymbolGroup x) => x.Type == "Multiplier");
-            // When no multiplier group exists, multiplier is null and Remove finds nothing to take
-            // out; only the first match is ever removed.
-            _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Remove(multiplier);
+            // Every multiplier group goes, so a fresh one never sits beside a stale one. The matches
+            // are copied to a list first because the loop changes the collection they come from.
+            List<SpecialSymbolGroup> multipliers = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                .Where((SpecialSymbolGroup x) => x.Type == "Multiplier")
+                .ToList();
+            foreach (SpecialSymbolGroup multiplier in multipliers)
+            {
+                _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Remove(multiplier);
+            }
             InternalCollapsingSpecGroup group = _gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
             if (group != null)
             {
                 var groups = group.Groups;
-                // Only the last collapse step is cleaned, and only its first multiplier group.
-                if (groups.Any()
-                    && groups.Last().SpecialSymbolGroups != null
-                    && groups.Last().SpecialSymbolGroups.Any((SpecialSymbolGroup g) => g.Type == "Multiplier"))
+                // Only the last collapse step is cleaned, but all of its multiplier groups go.
+                if (groups.Any() && groups.Last().SpecialSymbolGroups != null)
                 {
-                    SpecialSymbolGroup mult = groups.Last().SpecialSymbolGroups.FirstOrDefault((SpecialSymbolGroup g) => g.Type == "Multiplier");
-                    groups.Last().SpecialSymbolGroups.Remove(mult);
+                    List<SpecialSymbolGroup> stepMultipliers = groups.Last().SpecialSymbolGroups
+                        .Where((SpecialSymbolGroup g) => g.Type == "Multiplier")
+                        .ToList();
+                    foreach (SpecialSymbolGroup stepMultiplier in stepMultipliers)
+                    {
+                        groups.Last().SpecialSymbolGroups.Remove(stepMultiplier);
+                    }
                 }
             }
             if (extraParams.Any((MapEntryStringValue x) => x.Key == "multiplierForFs"))
